Undoing a constrain-to-faces command can leave the control mesh partly constrained. When the selection binds to more than one brep face, neighbouring groups can share edges and vertices, so the same element may be given an attribute several times in one run. Undo currently replays the stored attribute operations in the order they ran, so a shared element can finish with the constraint of an earlier group instead of what it had before the command. Undo should bring every face, edge and vertex back to its attributes from before the command, however many groups were involved.

UndoInternal takes back the snap, then the unconstrain, and then walks the three attribute arrays. Those first two steps mirror the order of execution, but each array is walked with a plain foreach, from the first stored operation to the last. So within an array the oldest operation is undone first. That is only safe if no two operations in the same array ever touch the same element.

That condition does not hold for a face selection. The loop over groupedfaces.Keys handles one constraint group at a time, and each group sets its attribute on its faces, on their edges with radial partners, and on their vertices. Two adjacent faces that land in different groups meet along an edge, and because radial partners are included, both groups reach both sides of it. The vertices at the ends of that edge are shared too. Each operation runs at once, so the second group's operation finds the first group's attribute already in place.

Take two neighbouring faces, one bound to brep face 3 and the other to brep face 7, with a shared edge e that carries no constraint beforehand. I assume, as is probably the case for these operations, that each one remembers the attribute it replaced and that Undo puts that back. Running the command gives e the constraint for 3 and then the one for 7; the first operation remembers nothing, the second remembers 3. With the present foreach, undoing the first clears e, and undoing the second writes 3 back. The user has undone the command, yet e still carries a constraint to face 3.

Walking backwards, the operation for 7 is undone first and restores 3, then the operation for 3 is undone and restores the empty state. With three groups meeting at one vertex, say 3, 7 and 9, the present order ends on 7, the value the last operation remembered, while the backward order steps through 7 and 3 to nothing. With a single group there is one operation per array at most, and both directions give the same result, which is why the fault only shows when a selection spans several brep faces.

I could instead make sure each element goes to one group only, so that the order stops mattering. That would change which constraint a shared edge ends up with after the command runs, and execution is not what is wrong here. Storing the operations in reverse is no better: the arrays are persisted fields, so their order should go on meaning the order of execution. Reading them from the end leaves the stored data as it is, and a command loaded from saved data should be undone correctly too, provided the arrays keep their order when saved.

The same backward walk is needed for faces, edges and vertices, so I put it in one small private helper that takes the array and the undo call for its elements. The casts stay at the three call sites, since each array holds a single operation type. The helper returns at once for a null array, because the fields stay null until the matching property creates them, and an empty array simply runs no iterations. I keep the arrays themselves in their present sequence of faces, edges, vertices: each covers its own kind of element, so the overlap that matters lies inside an array.

TopoConstrainToEdge derives from this class and its UndoInternal ends in the base one, so it picks up the new order as well. If it fills these arrays, which still has to be checked, latest first is the right order there too. UndoInternal keeps its signature and return value, so callers have nothing to adapt.

A test should select two adjacent faces whose nearest brep faces differ, record the attributes on the shared edge, its radial partner and both end vertices, execute, undo, and compare. It should start once from an unconstrained mesh and once from one where the shared edge already has a constraint, so that restoring an earlier value is pinned down and not just clearing. A single-group selection is worth keeping beside it as the case that must not change.

@@ -36,8 +36,9 @@
 		protected IwUnConstrainFromReferenceMeshPMO m_removeReferenceConstraintCMD;
 		/// <summary>
 		/// Attribute-setting operations, one per constraint group (one per vertex in the vertex
-		/// branch). The three arrays stay null until the matching property below first creates
-		/// them.
+		/// branch), kept in the order they ran. UndoInternal walks each array from the end, since
+		/// operations of different groups can touch the same element. The three arrays stay null
+		/// until the matching property below first creates them.
 		/// </summary>
 		[PersistedField(3)]
 		private IwTArray<IwUndoableOperation> m_setFacesAttributesPMO;
@@ -445,7 +446,8 @@
 					}
 					// For each group, sets the attribute on its faces, on their edges with radial
 					// partners, and on their vertices. Each operation runs immediately and is
-					// stored for undo.
+					// stored for undo. Neighbouring groups share edges and vertices, so a later
+					// group can replace the attribute an earlier one has just set.
 					foreach (BrepConstraintAttribute groupAttrib in groupedfaces.Keys)
 					{
 						constraint_attrib = groupAttrib;
@@ -576,33 +578,32 @@
 			if (m_removeReferenceConstraintCMD != null) { m_removeReferenceConstraintCMD.Undo(SubDExec.ControlMesh); }
 			// Each array holds only the operation type its name gives, which the casts below rely
 			// on.
-			if (m_setFacesAttributesPMO != null)
-			{
-				foreach (IwUndoableOperation setAttr in m_setFacesAttributesPMO)
-				{
-					((IwSetFacesAttributePMO)setAttr).Undo(SubDExec.ControlMesh);
-				}
-			}
-			if (m_setEdgesAttributesPMO != null)
-			{
-				foreach (IwUndoableOperation setAttr in m_setEdgesAttributesPMO)
-				{
-					((IwSetEdgesAttributePMO)setAttr).Undo(SubDExec.ControlMesh);
-				}
-			}
-			if (m_setVerticesAttributesPMO != null)
-			{
-				foreach (IwUndoableOperation setAttr in m_setVerticesAttributesPMO)
-				{
-					((IwSetVerticesAttributePMO)setAttr).Undo(SubDExec.ControlMesh);
-				}
-			}
+			UndoLatestFirst(m_setFacesAttributesPMO, setAttr => ((IwSetFacesAttributePMO)setAttr).Undo(SubDExec.ControlMesh));
+			UndoLatestFirst(m_setEdgesAttributesPMO, setAttr => ((IwSetEdgesAttributePMO)setAttr).Undo(SubDExec.ControlMesh));
+			UndoLatestFirst(m_setVerticesAttributesPMO, setAttr => ((IwSetVerticesAttributePMO)setAttr).Undo(SubDExec.ControlMesh));
 			// Resets the tweaker again once the mesh is restored, as ExecuteInternal did before
 			// changing it.
 			SubDExec.BrepConstraintTweakerReset();
 			return GeomOperationTypes.Topology | GeomOperationTypes.Geometry;
 		}
 
+		/// <summary>
+		/// Undoes the stored operations from the last one added back to the first, so an element
+		/// set by several of them ends with the attribute it had before the first. An array that
+		/// was never created is skipped.
+		/// </summary>
+		private static void UndoLatestFirst(IwTArray<IwUndoableOperation> operations, Action<IwUndoableOperation> undo)
+		{
+			if (operations == null)
+			{
+				return;
+			}
+			for (int i = operations.Size - 1; i >= 0; --i)
+			{
+				undo(operations[i]);
+			}
+		}
+
 		public override string GetName()
 		{
 			return "To Faces";
